A shuffle cannot survive being cut short. If the Game object is disabled or destroyed while the shuffle animation plays, the displacement counter stays raised, input stays blocked, the overlay stays on screen and the cards stay frozen halfway to the center. The undo history is already gone, but the numbers may never have been shuffled. A second shuffle started while one is still playing treats those halfway positions as the cards' real places. An interrupted shuffle should finish at once and leave the board, input and counter exactly as a completed one would.

Today `Shuffle` clears the undo history and starts `IShuffle`. Everything the animation needs lives in that coroutine's locals: the card list, the start positions, scales and rotations, and the knowledge of whether the numbers have been shuffled yet. The cleanup also lives only in its last lines. Those lines snap the cards back to their stored transforms, deactivate `shuffleTr`, set `shuffleAlpha.Alpha` to 0, decrement `s_DisplacementCamera.instance.displacementsCount` and set `updateInput` back to true. The comment above the increment already admits the problem: stopping the coroutine early would leave the count raised.

A coroutine stops early whenever its GameObject is deactivated or destroyed. The comment on `OnEnable` says the same about `IDecTime`. `RecreateGameObject` destroys the old Game object, and `Awake` deactivates the object in some cases. So a shuffle that is playing when the object goes away, or gets switched off and back on, never reaches its tail.

Take the object disabled at t = 0.5 of the first phase. The counter stays one higher than it should, probably forever, because the displacement camera outlives the Game. `updateInput` is false, so after re-enabling, `UpdateInput` and the move timer both do nothing. The overlay shows at alpha `curve.Evaluate(0.5)`, the cards sit halfway to the center with a z scale of start plus 1, and the numbers are unchanged even though `sUndo.ClearAll()` already ran. Under the new code the same interruption leaves the counter where it started and `updateInput` true. The overlay is inactive at alpha 0, every card is back on its start transform, and the numbers are shuffled exactly once.

A second call to `Shuffle` during a running shuffle is the other way to break it. The new coroutine reads the current, mid-flight transforms as start values, and its final snap leaves the cards permanently at those halfway points. Two coroutines also drive `shuffleTr` and `shuffleAlpha` at the same time. The increments and decrements do balance there, but the board ends up wrong.

I want a single routine that brings a shuffle to its final state, used both at the natural end of `IShuffle` and when the coroutine is cut short. For that, the state that today lives only in coroutine locals has to move into fields: the card list, the three start arrays, a running flag, a flag for whether the numbers were already shuffled, and the `Coroutine` handle. Inside `IShuffle` I keep local aliases pointing at those fields, so the two animation loops stay as they are and still index `startPoses[i]` and `cards[i]`.

The number shuffle moves into its own small method. That method sets the "done" flag, calls `F.ShuffleNumbers` on the stored list and redraws each card. The coroutine calls it at the same moment as before, when the overlay is fully opaque. The finishing routine calls it only if the coroutine never got that far. `F.ShuffleNumbers` takes the list by `ref`, so after the call the coroutine refreshes its local `cards` from the field. That keeps the behaviour identical even if the helper ever replaced the reference.

The finishing routine works as follows. It returns at once if no shuffle is running. Otherwise it clears the running flag and the handle, and shuffles the numbers if needed. It snaps each card to its stored transform, the same snap that ends the coroutine today, which also removes the extra 1 on z scale. It then drops the stored references, deactivates `shuffleTr`, resets the alpha, decrements the counter and sets `updateInput` to true. I clear the running flag first so the routine can never run twice for one shuffle, for example from `OnDisable` after the natural end has already cleaned up.

The hook for interruption is a new `OnDisable`. Unity calls it both when the GameObject is deactivated and before it is destroyed, so it covers `RecreateGameObject` as well as the deactivation case. I also stop the coroutine explicitly through the stored handle, because disabling only the component does not stop its coroutines. Without that, the coroutine would keep animating the cards after the cleanup had snapped them back. `Shuffle` gets the same treatment: if a shuffle is running, it stops and finishes that one before starting the next. The new shuffle then records the cards' real places. This is the only change a caller can notice, and it is what the task asks for.

I considered a cheaper alternative: an `OnDisable` that only decrements the counter and sets `updateInput` back. That would leave the cards wherever the animation froze and the overlay visible. Worse, a shuffle the player already paid for, with undo history cleared, could end with the numbers untouched. Completing the shuffle instantly keeps the outcome identical to an uninterrupted one, just without the animation.

Teardown needs a little care. When the object is destroyed along with the scene, other objects may already be gone. `OnDisable` then runs during teardown, when the displacement camera instance may be null or destroyed, and `shuffleTr`, `shuffleAlpha` or individual cards may be destroyed as well. So the finishing routine checks these with Unity's null comparison before touching them. These checks only matter during teardown. In normal play they are always true, and the result is the same as today's tail.

Several edge cases are harmless. `Awake` can deactivate the object before any shuffle exists, so `OnDisable` runs with the running flag false and does nothing. `StartCoroutine` runs `IShuffle` synchronously up to its first `yield`, and the fields are filled before that yield, so the coroutine can never be stopped with half-initialised state. The handle is assigned after `StartCoroutine` returns, which is fine because nothing in the synchronous part needs it. The natural end calls the finishing routine while the handle is still set, and the routine clears it there.

I also update the comments. The comment over the increment now names the finishing routine as its pair, and the summary of `IShuffle` says an interrupted shuffle is completed at once. The snap comment moves with the snap code. The `OnEnable` comment about `decTime` stays true and needs no change.

A test should cover several cases. First, deactivate the Game object during each phase of a shuffle, then reactivate it. The displacement counter must be back at its value before the shuffle, `updateInput` true, `shuffleTr` inactive, and every card on its original position, scale and rotation. Second, the numbers must be shuffled exactly once, whether the interruption came before or after the midpoint. Third, calling `Shuffle` twice during the first phase must leave the cards on their original positions once the second shuffle ends. Fourth, destroying the object mid-shuffle through `RecreateGameObject` must leave the counter balanced.

@@ -62,6 +62,16 @@
 
     private bool moveWasDone = false;
 
+    // State of the shuffle in progress. It is kept outside IShuffle so that a shuffle cut short
+    // by disabling or destroying the object can still be completed.
+    private bool shuffleIsRunning = false;
+    private bool shuffleNumbersDone = false;
+    private Coroutine shuffleRoutine;
+    private List<s_LevelCard> shuffleCards;
+    private Vector3[] shuffleStartPoses;
+    private Vector3[] shuffleStartScales;
+    private Vector3[] shuffleStartRotation;
+
     /// <summary>
     /// doLoad is set before Instantiate because the new object's Awake reads it during that call.
     /// The old instance is captured first because that Awake overwrites instance.
@@ -149,6 +159,21 @@
     /// </summary>
     void OnEnable() {
         decTime = true;
+    }
+
+    /// <summary>
+    /// Disabling or destroying the object stops IShuffle. A shuffle cut short this way is completed
+    /// at once, so the input, the overlay, the cards and the displacement count are not left
+    /// halfway. Disabling only this component keeps coroutines running, so the shuffle coroutine is
+    /// stopped here explicitly.
+    /// </summary>
+    void OnDisable() {
+        if (shuffleIsRunning) {
+            if (shuffleRoutine != null) {
+                StopCoroutine(shuffleRoutine);
+            }
+            FinishShuffle();
+        }
     }
 
     /// <summary>
@@ -653,30 +678,45 @@
         // Undo history is cleared because shuffling changes card numbers, so earlier undo steps
         // would no longer be valid.
         sUndo.ClearAll();
-        StartCoroutine(IShuffle());
+        // A shuffle that is still playing is completed first, so the new one records the cards'
+        // real places instead of positions halfway to the center.
+        if (shuffleIsRunning) {
+            if (shuffleRoutine != null) {
+                StopCoroutine(shuffleRoutine);
+            }
+            FinishShuffle();
+        }
+        shuffleRoutine = StartCoroutine(IShuffle());
     }
 
     /// <summary>
     /// Cards gather at the center while shrinking by up to 0.25 and turning to -360. Their numbers
     /// are shuffled there while the overlay is fully opaque, and then they fly back. The ring scale
-    /// runs from 1.25 to 1 and back to 1.25.
+    /// runs from 1.25 to 1 and back to 1.25. If the coroutine is stopped before it ends,
+    /// FinishShuffle completes the shuffle at once.
     /// </summary>
     IEnumerator IShuffle() {
+        shuffleIsRunning = true;
+        shuffleNumbersDone = false;
         updateInput = false;
         shuffleTr.gameObject.SetActive(true);
         shuffleAlpha.Alpha = 0;
 
-        // This increment is paired with the decrement at the end of the coroutine. Stopping the
-        // coroutine early would leave the count raised.
+        // This increment is paired with the decrement in FinishShuffle, which runs both at the end
+        // of the coroutine and when the coroutine is stopped early.
         s_DisplacementCamera.instance.displacementsCount++;
 
         float speed = 1;
         float rotPower = 90;
-        List<s_LevelCard> cards = sLevel.GetCardsForShuffle();
+        shuffleCards = sLevel.GetCardsForShuffle();
+        List<s_LevelCard> cards = shuffleCards;
         int length = cards.Count;
-        Vector3[] startPoses = new Vector3[length];
-        Vector3[] startScales = new Vector3[length];
-        Vector3[] startRotation = new Vector3[length];
+        shuffleStartPoses = new Vector3[length];
+        shuffleStartScales = new Vector3[length];
+        shuffleStartRotation = new Vector3[length];
+        Vector3[] startPoses = shuffleStartPoses;
+        Vector3[] startScales = shuffleStartScales;
+        Vector3[] startRotation = shuffleStartRotation;
         for (int i = 0; i < length; i++) {
             startPoses[i] = cards[i].transform.position;
             startScales[i] = cards[i].transform.localScale;
@@ -710,10 +750,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        F.ShuffleNumbers<s_LevelCard>(ref cards);
-        for (int i = 0; i < length; i++) {
-            cards[i].UpdateCard();
-        }
+        ShuffleCardNumbers();
+        cards = shuffleCards;
 
         t = 0;
         while (t < 1) {
@@ -738,21 +776,66 @@
 
             yield return new WaitForEndOfFrame();
         }
+        FinishShuffle();
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Shuffles the numbers of the recorded cards and redraws them. It runs once per shuffle.
+    /// </summary>
+    void ShuffleCardNumbers() {
+        shuffleNumbersDone = true;
+        F.ShuffleNumbers<s_LevelCard>(ref shuffleCards);
+        for (int i = 0; i < shuffleCards.Count; i++) {
+            if (shuffleCards[i] != null) {
+                shuffleCards[i].UpdateCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the running shuffle to its final state: numbers shuffled once, cards back on their
+    /// stored transforms, overlay hidden, displacement count released and input restored. It runs
+    /// at the natural end of IShuffle and when the coroutine is cut short.
+    /// </summary>
+    void FinishShuffle() {
+        if (! shuffleIsRunning) {
+            return;
+        }
+        shuffleIsRunning = false;
+        shuffleRoutine = null;
+
+        if (! shuffleNumbersDone) {
+            ShuffleCardNumbers();
+        }
+
         // The cards are snapped to their stored transforms so no curve rounding remains.
-        for (int i = 0; i < length; i++) {
-            cards[i].transform.position = startPoses[i];
-            cards[i].transform.localScale = startScales[i];
-            cards[i].transform.eulerAngles = startRotation[i];
-        }
-
-        shuffleTr.gameObject.SetActive(false);
-        shuffleAlpha.Alpha = 0;
-
-        s_DisplacementCamera.instance.displacementsCount--;
+        for (int i = 0; i < shuffleCards.Count; i++) {
+            s_LevelCard card = shuffleCards[i];
+            if (card != null) {
+                card.transform.position = shuffleStartPoses[i];
+                card.transform.localScale = shuffleStartScales[i];
+                card.transform.eulerAngles = shuffleStartRotation[i];
+            }
+        }
+        shuffleCards = null;
+        shuffleStartPoses = null;
+        shuffleStartScales = null;
+        shuffleStartRotation = null;
+
+        if (shuffleTr != null) {
+            shuffleTr.gameObject.SetActive(false);
+        }
+        if (shuffleAlpha != null) {
+            shuffleAlpha.Alpha = 0;
+        }
+
+        if (s_DisplacementCamera.instance != null) {
+            s_DisplacementCamera.instance.displacementsCount--;
+        }
 
         updateInput = true;
-
-        yield break;
     }
 
     void InitializeGameMusic() {
